The coverage plan mapping spells out the same table naming nine times: the module table prefix plus a literal name, paired with the module schema. Each owned collection, and each of the three related-plan service group tables, repeats that full expression. This makes the configuration noisy, and a new collection could easily get the schema or the prefix wrong. The naming rule should be stated once, so that each mapping only gives its table name. Every generated table name, schema, key and column must stay exactly as it is today, so that no migration is needed.

The configuration maps the plan row to a prefixed table in the module schema. It then gives an explicit table to every owned collection: three ServiceGroups collections under the parent, complementary and last complementary plan references, then price lists and their versions, allowed branches, logs and documents. Each of those nine places writes the full `ToTable(MasterdataDbProperties.DbTablePrefix + "...", MasterdataDbProperties.DbSchema)` call. Inside the three OwnsOne calls this is even written as a statement lambda with braces just to hold that one call. The only thing that differs between the places is the literal table name.

The weakness is more than length. Table naming in this module is a rule: prefix plus name, in the module schema. The rule now sits in nine copies. If someone adds a tenth collection and copies from the wrong line, or leaves out the schema argument, EF Core quietly puts the table in the default schema. That shows up only as a surprising migration. The repetition also hides the part of each line that matters, the table name, behind two long member accesses.

I plan two small private static helpers on the configuration class. The first returns the prefixed name for a given table name. The second takes an `OwnedNavigationBuilder<TOwner, TDependent>` and a name, and calls `ToTable` with the prefixed name and `MasterdataDbProperties.DbSchema`. It is generic with the same `class` constraints that EF Core puts on the owned navigation builder, so it works for every owned collection here without my knowing the concrete owned types. Those types come from the domain assemblies and probably differ between the price list, branch, log and document rows. The plan table itself is configured through `EntityTypeBuilder`, not an owned builder. For that one line I only use the name helper and keep the explicit schema argument, because that is clearer than adding a second overload for a single call.

I keep the full literal table names at each call site, for example "CoveragePlanPriceLists", rather than factoring out the shared "CoveragePlan" stem. That stem would save a few characters, but then searching the code for a table name seen in a migration or in the database would no longer find the mapping. The main table "CoveragePlans" would also need an odd "s" suffix. The names are the stored format, and I want them readable exactly as they appear in the schema.

I also looked at a larger helper that folds the three related-plan OwnsOne calls into one, or that collapses the repeated `Property(CoveragePlanId).IsRequired()` plus `WithOwner().HasForeignKey(CoveragePlanId)` pair for branches, logs and documents. Both would need a shared type or interface for the owned types, for example a common type behind ParentCoveragePlan and its siblings, or an interface exposing CoveragePlanId. I cannot rely on either existing, and adding one would reach outside this file. The foreign key pattern also sits next to per-type required properties that differ, so pulling it out would separate related lines without much gain. Sticking to table naming keeps the refactor honest and fully local.

With the helper, each related-plan mapping becomes two lines: `b => b.OwnsMany(s => s.ServiceGroups, c => ToPlanTable(c, "CoveragePlanParentPlanServiceGroups"))`. The expression lambda calling a void method fits the `Action<OwnedNavigationBuilder<...>>` overload of OwnsMany, and type inference supplies TOwner and TDependent from `c`. The comment above these calls says each reference gets its own table so the groups are stored apart. That is still true, because the three names are unchanged and distinct. Inside the price list block the comment about migrations still sits right above the table calls and still holds.

For behaviour, take the log collection with a prefix P and schema S. Today `x.ToTable(P + "CoveragePlanLogs", S)` maps it to table P + "CoveragePlanLogs" in S. Afterwards `ToPlanTable(x, "CoveragePlanLogs")` calls `x.ToTable(TableName("CoveragePlanLogs"), S)`, and `TableName` returns P + "CoveragePlanLogs", so the table is the same. For the nested versions under a price list entry, today's target is P + "CoveragePlanPriceListVersions" in S. The helper is called on the inner builder `c`, so it still configures the nested owned type and not the price list, and the result is the same table. The main table still resolves to P + "CoveragePlans" in S.

Order of configuration matters a little with owned types. The `ToTable` call stays the first call in each OwnsMany lambda, just as now. The foreign key, required flags and `ConfigureByConvention` run in the same sequence as before. Nothing public changes: the class is internal, the helpers are private, and no table, column, key or schema name moves. That means the model snapshot should stay the same and no migration should be generated.

A good check is a model test that builds the DbContext model and asserts table and schema names for each owned type. These are the plan, the three service group tables, price lists, price list versions, allowed branches, logs and documents. It should also assert that the owner foreign keys on branches, logs and documents are still the CoveragePlanId property. Running the migrations tool afterwards should report no pending model changes, which is the strongest sign that the refactor is purely structural.

@@ -18,7 +18,7 @@
 {
     public void Configure(EntityTypeBuilder<CoveragePlanEntity> builder)
     {
-        builder.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlans", MasterdataDbProperties.DbSchema);
+        builder.ToTable(TableName("CoveragePlans"), MasterdataDbProperties.DbSchema);
         builder.HasKey(c => c.Id);
 
         builder.Property(o => o.Name).IsRequired();
@@ -30,28 +30,24 @@
         // collection. Each is given its own table, so the groups for the three references are
         // stored apart even though the navigation name is the same.
         builder.OwnsOne(o => o.ParentCoveragePlan,
-            b => b.OwnsMany(s => s.ServiceGroups,
-                c => { c.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanParentPlanServiceGroups", MasterdataDbProperties.DbSchema); }));
+            b => b.OwnsMany(s => s.ServiceGroups, c => ToPlanTable(c, "CoveragePlanParentPlanServiceGroups")));
         builder.OwnsOne(o => o.ComplementaryCoveragePlan,
-            b => b.OwnsMany(s => s.ServiceGroups,
-                c => { c.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanComplementaryPlanServiceGroups", MasterdataDbProperties.DbSchema); }));
+            b => b.OwnsMany(s => s.ServiceGroups, c => ToPlanTable(c, "CoveragePlanComplementaryPlanServiceGroups")));
         builder.OwnsOne(o => o.LastComplementaryCoveragePlan,
-            b => b.OwnsMany(s => s.ServiceGroups,
-                c => { c.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanLastComplementaryPlanServiceGroups", MasterdataDbProperties.DbSchema); }));
+            b => b.OwnsMany(s => s.ServiceGroups, c => ToPlanTable(c, "CoveragePlanLastComplementaryPlanServiceGroups")));
         // The versions of each price list entry are a collection inside an owned collection, which
         // EF Core cannot find by convention.
         builder.OwnsMany(o => o.PriceLists, b =>
         {
             // Changing any table name here changes the schema and needs a matching migration.
-            b.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanPriceLists", MasterdataDbProperties.DbSchema);
-            b.OwnsMany(s => s.CoveragePlanPriceListVersions,
-                c => { c.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanPriceListVersions", MasterdataDbProperties.DbSchema); });
+            ToPlanTable(b, "CoveragePlanPriceLists");
+            b.OwnsMany(s => s.CoveragePlanPriceListVersions, c => ToPlanTable(c, "CoveragePlanPriceListVersions"));
         });
         // Allowed branches copy the plan code and the branch name and active flag onto each row,
         // and all of these are required.
         builder.OwnsMany(b => b.AllowedBranches, c =>
         {
-            c.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanAllowedBranches", MasterdataDbProperties.DbSchema);
+            ToPlanTable(c, "CoveragePlanAllowedBranches");
             c.Property(s => s.CoveragePlanId).IsRequired();
             // Binds the owner relationship to the entity's own CoveragePlanId property, so the
             // visible property and the foreign key are one column.
@@ -66,7 +62,7 @@
         // type must always be present.
         builder.OwnsMany(p => p.CoveragePlanLogs, x =>
         {
-            x.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanLogs", MasterdataDbProperties.DbSchema);
+            ToPlanTable(x, "CoveragePlanLogs");
             x.Property(c => c.CoveragePlanId).IsRequired();
             x.WithOwner().HasForeignKey(c => c.CoveragePlanId);
             x.Property(c => c.CoveragePlanCode).IsRequired();
@@ -78,7 +74,7 @@
 
         builder.OwnsMany(r => r.Documents, x =>
         {
-            x.ToTable(MasterdataDbProperties.DbTablePrefix + "CoveragePlanDocuments", MasterdataDbProperties.DbSchema);
+            ToPlanTable(x, "CoveragePlanDocuments");
             x.Property(s => s.CoveragePlanId).IsRequired();
             // Documents link to their plan through CoveragePlanId. Text and Description are
             // non-nullable.
@@ -90,4 +86,18 @@
         // Adds ABP's conventional mappings for the plan's inherited base properties.
         builder.ConfigureByConvention();
     }
+
+    // Every table of the plan aggregate carries the module prefix.
+    private static string TableName(string name)
+    {
+        return MasterdataDbProperties.DbTablePrefix + name;
+    }
+
+    // Places an owned type in its own prefixed table in the module schema.
+    private static void ToPlanTable<TOwner, TDependent>(OwnedNavigationBuilder<TOwner, TDependent> builder, string name)
+        where TOwner : class
+        where TDependent : class
+    {
+        builder.ToTable(TableName(name), MasterdataDbProperties.DbSchema);
+    }
 }
